When several pages of matching orders disappear while the reprint dialog is on a later page, refreshing the search gives up after checking just the page before. The result is empty even though earlier pages still have orders to reprint. The search should land on the nearest earlier page that has orders, and come back empty only when the first page is empty too.

SearchAsync asks the server for PageIndex + 1 and, if that comes back empty while PageIndex is above zero, decrements the index and asks exactly once more. Whatever the second request returns is final. The comment states this outright: one step back only. That suits the case where the last order on the last page was removed, but it assumes the result set never shrinks by more than one page between two searches. Nothing in these lines guarantees that, since resetPage false keeps the stored PageIndex however much the matching set has changed.

Take PageIndex 3 with PageSize 6 and only 5 matching orders left. Today server page 4 is empty, the index drops to 2, server page 3 is empty as well, and the method carries on with no orders and PageIndex 2, although all five sit on server page 1. With the new behaviour the requests go to server pages 4, 3, 2 and 1, the index ends at 0, the five orders are used, and HasNext is false because 5 is not greater than 6. With PageIndex 2 and 8 orders left, both versions ask for pages 3 and 2 and stop at index 1 with two orders, so the ordinary single-page fallback keeps its result and its request count.

The natural repair is to repeat the existing step under the same condition. Jumping straight to the first page after a failed step would need fewer requests, but it would throw the user further back than necessary when a middle page still has orders. Stepping costs one request per empty page, bounded by the starting PageIndex, and extra requests only happen when the previous page is empty too. I accept that cost for landing on the nearest usable page.

I keep moving PageIndex itself instead of walking a local copy and storing it at the end. If SelectPeriod returns the index to zero while a request is pending, the loop condition sees the zero and stops, whereas a local copy would write the old position back over it. If a request throws or is cancelled midway, the index stays on the page that was being asked for, and every page above it on the way has already come back empty, so a retry resumes sensibly. The same cancellation token goes to each request. MainWindow holds this workflow as a ReprintSearchScreen property, and neither the signature nor the return type changes for it.

The loop ends because the index drops by one each time and zero fails the condition; a query with no matches finishes at index 0 with an empty list. Tests should pin the sequence of requested page numbers for a gap of several pages, the single-step case, an entirely empty result, and a first page that is empty from the outset, which must trigger just one request. The comments that describe the fallback as a single step need to change with it.

@@ -2,7 +2,8 @@
  * Keeps the reprint dialog's search state and turns one page of order search results into action
  * cards. That state is the document mode, period, query and zero-based page. Start resets
  * everything for a new dialog, and SelectPeriod changes the period and returns to the first page.
- * SearchAsync fetches a page, builds the order cards, and appends pager cards when there is a
+ * SearchAsync fetches a page, stepping back over empty pages until one holds orders or the first
+ * page is reached. It then builds the order cards, and appends pager cards when there is a
  * previous page or HasNext is set.
  */
 using System.Collections.ObjectModel;
@@ -53,7 +54,11 @@
             Periods.Add(new ReportRangeOption(key, OrderHistoryPresentation.ReprintPeriodLabel(key), string.Equals(key, Period, StringComparison.OrdinalIgnoreCase)));
     }
 
-    /// <summary>Searches one server page; a page emptied by deletion falls back to the previous page.</summary>
+    /// <summary>
+    /// Searches one server page; when it is empty, falls back to the nearest earlier page that still
+    /// holds orders. PageIndex ends on the page whose orders are returned, or on the first page when
+    /// nothing matches.
+    /// </summary>
     public async Task<ReprintSearchResult> SearchAsync(ITechApiClient api, string query, bool resetPage, int pageSize, int cardColumns, Brush green, Brush blue, Brush orange, CancellationToken cancellationToken)
     {
         query = (query ?? "").Trim();
@@ -61,9 +66,14 @@
         if (resetPage) { PageIndex = 0; PageSize = pageSize; }
         LastQuery = query;
         var orders = await api.SearchOrdersAsync(Mode, query, Period, PageIndex + 1, PageSize, cancellationToken);
-        // One step back only: at PageIndex 2 an empty result decrements the index to 1 and
-        // requests server page 2.
-        if (orders.Count == 0 && PageIndex > 0) orders = await api.SearchOrdersAsync(Mode, query, Period, --PageIndex + 1, PageSize, cancellationToken);
+        // Several pages can vanish between two searches, so keep stepping back while the result is
+        // empty: at PageIndex 2 this requests server page 2 and, if that is empty too, page 1.
+        // PageIndex itself moves, so a reset to the first page during a request ends the walk.
+        while (orders.Count == 0 && PageIndex > 0)
+        {
+            PageIndex--;
+            orders = await api.SearchOrdersAsync(Mode, query, Period, PageIndex + 1, PageSize, cancellationToken);
+        }
         // HasNext is true only when the server returned more than PageSize orders; Take drops the
         // extra ones.
         HasNext = orders.Count > PageSize;
